The circle behind a Drarivel marker can be left at a size that no longer matches its icon. If the icon is cleared, the tile keeps the diameter of the icon that is gone. If the icon image changes size after it has been assigned, for instance because a bitmap finishes downloading, the diameter stays at the old figure and the circle no longer encloses the picture. While a marker is on the map, its diameter should always fit the current icon plus padding, and be zero when there is no icon. Markers that have been taken off the map must not be kept alive by this.

The tile diameter is a derived value: the diagonal of the icon plus the padding on both sides. It is only right for as long as the inputs it was computed from are right. The `IconImage` setter recomputes it when a different image is assigned, but two situations slip through, and both leave a stale circle on the map.

The first is clearing the icon. `CalculateTileDiameter` returns at once when `IconImage` is null, before anything is assigned, and the comment there says outright that the previous value is kept. Take a 30 by 40 icon with a padding of 5: the diagonal is 50 and the diameter is 60. Setting `IconImage` to null today leaves 60, an empty circle sized for a picture that no longer exists. With the new behaviour the same step gives 0.

I choose zero and not twice the padding. A marker that never had an icon has a diameter of 0 today, because `_tileDiameter` starts at its default and the early return never touches it. The marker class that creates this content sets `TilePadding` to 5 straight after construction, so with an item that has no icon, returning the padding alone would turn 0 into 10 and draw a small blank dot where nothing is drawn now. Zero keeps that case as it is and makes a cleared icon look the same as one that was never there.

The second situation is an image that changes while it stays assigned. An `ImageSource` is a `Freezable`, so unless it is frozen its content can change in place, and a bitmap loaded from a remote address typically reports a tiny placeholder size until the download ends. Nothing in the class listens for either. With a drawing that grows from 30 by 40 to 60 by 80 under a padding of 5, the diameter remains 60 today although the diagonal alone is now 100; it should become 110. With a one by one placeholder the circle settles at about 11.4 and stays there once the real icon arrives.

The remedy for that is to listen to the image itself. `Changed` covers in-place modification. For bitmaps I also take `DownloadCompleted`, since that is the event that explicitly announces that the real dimensions are available, and I would rather not depend on `Changed` being raised for a finished download as well. If both arrive for the same cause, the calculation simply runs twice and gives the same number. Polling, or asking the creator of the marker to call `CalculateTileDiameter` at the right moment, would push onto others something that only this class has reason to know.

Frozen images need care. They can never change, so there is nothing to listen for, and WPF throws an `InvalidOperationException` when a handler is added to or removed from a frozen object. An image can also become frozen after I have subscribed to it, so the check belongs on the detaching side too, not only where handlers are attached. In that state skipping the removal is harmless, because no further change can be announced.

The other concern is lifetime. Icon images are probably shared between markers of the same kind, and an event subscription makes the image hold a reference to the control. Subscribing in the constructor and never letting go would keep every removed marker alive for as long as its unfrozen icon lives. I therefore tie the subscription to `Loaded` and `Unloaded`: a tile follows its icon only while it is part of the visual tree. The setter subscribes only when `IsLoaded` is true, and otherwise leaves that to the `Loaded` handler.

That leaves a gap between construction and loading, and another between unloading and being shown again, during which the icon may change unobserved. The `Loaded` handler closes both by recomputing after it has subscribed. WPF can also raise `Loaded` more than once for the same element, so attaching has to be safe to repeat. Keeping the followed image in its own field, `_observedIcon`, and always detaching from it before attaching gives that, and it also makes sure that a replaced icon is released rather than whatever `IconImage` happens to hold by then.

One consequence deserves a check: a diameter assigned by hand before the control is loaded is now overwritten on load, and one assigned while there is no icon is reset to zero at the next calculation. The known creator sets only the padding, and a hand-set diameter already loses to any later assignment of a non-null icon, so I regard the property as computed and accept this. The comments that describe the old behaviour, at the top of the file and beside the null check, need to say what now holds.

A test on an STA thread should pin down that a 30 by 40 icon with padding 5 gives 60 and that clearing it gives 0, and that an item without an icon stays at 0 after the padding is set. With the control loaded in a window, growing an unfrozen `DrawingImage` to 60 by 80 should give 110, and after replacing the icon, changes to the former image should have no effect. A frozen icon should pass through loading, replacement and unloading without an exception. Lastly, an image that grows while the control is unloaded should leave the diameter alone until it loads again.

@@ -1,14 +1,17 @@
 /*
  * Renders a Drarivel map item as a round tile, keeping a circle diameter just large enough to
  * enclose the item's icon plus padding. Changing the icon or the padding recomputes the diameter,
- * and change notifications let the XAML bindings follow.
+ * as does a change in the size of the icon itself while the tile is loaded. Without an icon the
+ * diameter is zero. Change notifications let the XAML bindings follow.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using VideoOS.RemoteClient.GisMapData.MapItems;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap.Markers.DrarivelItemMarker
 {
@@ -18,6 +21,8 @@
     public partial class DrarivelItemMarkerContent : UserControl, INotifyPropertyChanged
     {
         private ImageSource _iconImage;
+        // The icon whose change events are subscribed to; null while the tile is not loaded.
+        private ImageSource _observedIcon;
         private double _tileDiameter;
         private double _tilePadding;
 
@@ -28,6 +33,10 @@
             // The diameter is first computed with zero padding; setting TilePadding afterwards
             // recomputes it.
             IconImage = drarivelMapItem.IconImage;
+            // The icon is observed only while the tile is loaded, so that a long-lived image does
+            // not keep removed markers alive.
+            Loaded += OnContentLoaded;
+            Unloaded += OnContentUnloaded;
         }
 
         public ImageSource IconImage
@@ -36,6 +45,11 @@
             set
             {
                 _iconImage = value;
+                if (IsLoaded)
+                {
+                    ObserveIcon(value);
+                }
+
                 CalculateTileDiameter();
                 OnPropertyChanged();
             }
@@ -64,9 +78,10 @@
 
         public void CalculateTileDiameter()
         {
-            // Without an icon the diameter keeps its previous value.
+            // Without an icon there is nothing to enclose, so the circle collapses.
             if (IconImage == null)
             {
+                TileDiameter = 0;
                 return;
             }
 
@@ -77,6 +92,50 @@
             // sqrt(900 + 1600) = 50, plus 5 padding per side gives 60.
             TileDiameter
                 = Math.Sqrt(Math.Pow(imageWidth, 2) + Math.Pow(imageHeight, 2)) + TilePadding * 2;
+        }
+
+        private void OnContentLoaded(object sender, RoutedEventArgs e)
+        {
+            ObserveIcon(IconImage);
+            // The icon may have changed while it was not observed.
+            CalculateTileDiameter();
+        }
+
+        private void OnContentUnloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveIcon(null);
+        }
+
+        private void OnIconChanged(object sender, EventArgs e)
+        {
+            CalculateTileDiameter();
+        }
+
+        /// <summary>
+        /// Follows changes of the given icon instead of the one followed so far.
+        /// </summary>
+        private void ObserveIcon(ImageSource icon)
+        {
+            // A frozen image never changes, and adding or removing handlers on it throws.
+            if (_observedIcon != null && !_observedIcon.IsFrozen)
+            {
+                _observedIcon.Changed -= OnIconChanged;
+                if (_observedIcon is BitmapSource oldBitmap)
+                {
+                    oldBitmap.DownloadCompleted -= OnIconChanged;
+                }
+            }
+
+            _observedIcon = icon;
+            if (icon != null && !icon.IsFrozen)
+            {
+                icon.Changed += OnIconChanged;
+                // A bitmap has its real size only once it is downloaded.
+                if (icon is BitmapSource newBitmap)
+                {
+                    newBitmap.DownloadCompleted += OnIconChanged;
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
